On the new work order screen, an asset, inspection or round can be chosen but never taken off again. If someone picks the wrong asset and no asset is wanted, the only option is to cancel and lose everything entered. The screen should let each choice be cleared. Clearing an asset should undo the location it brought along, so the location rule in validation applies again. A location the user chose after the asset must be kept. The view also needs to know whether each choice is currently set, so it can show or hide a clear action.

Today the view model has three picker flows. SelectAsset, SelectInspection and SelectRound each queue a callback on the picker's static queue and then navigate. The callbacks SetAsset, SetInspection and SetRound write the choice back. SetAsset sets wom_u_asm_u_row_id and AssetDescription. It also overwrites wom_u_lom_u_row_id with the asset's location. SetInspection stores the id in the protected _inm_u_row_id and sets InspectionName. SetRound, when no work order exists for the round yet, sets RoundName and wom_u_rom_u_row_id. None of these paths can be reversed. Once a value is written, the only way out is to pick something else or to cancel the whole screen.

The asset case is the worst of the three. Because SetAsset copies the asset's location id, picking an asset quietly satisfies the location rule in Validate. That rule needs wom_u_lom_u_row_id, wom_c_problem_location or LocationDescription for every kind except rounds. It also throws away whatever location id the order held before. So undoing an asset needs three things: the asset id goes back, the description goes away, and the location goes back to what it was before the pick.

Restoring the location blindly would be wrong. After picking an asset, the user may pick a location some other way. That is probably a location picker in the subclasses, since LocationPickerVisible is bound in the form and nothing in this class writes the location except SetAsset. If so, clearing the asset must not wipe that later choice. I will remember two values. One is the location the order held just before the asset was picked. The other is the location the asset brought. On clear, the old location is restored only while the order still holds the asset's location. Both fit in Guid? fields, since wom_u_lom_u_row_id is a nullable Guid (Validate calls HasValue on it).

Picking a second asset over a first needs care too. If the user picks asset A (location LA) and then asset B (location LB) without touching the location, clearing B should return to the location before A, not to LA. So SetAsset only records a new "before" location when no asset is set yet, or when the current location differs from the one the previous asset brought. In that second case the user changed it, and that value is now the one worth keeping.

For the asset and round ids, I do not want to hard-code what "not chosen" means for those fields. Start never assigns wom_u_asm_u_row_id or wom_u_rom_u_row_id. Their unchosen state is whatever a freshly built WorkOrderMaster holds, which is exactly what Start begins from. Clearing reads that value from a new WorkOrderMaster. This returns the order to the same state Start left it in, whatever the field type turns out to be, and does not assume a particular empty value.

The inspection is simpler. Its id lives in _inm_u_row_id, not on the order, so clearing sets it to null and resets InspectionName. The subclasses read _inm_u_row_id when saving, so a cleared inspection is simply not saved.

The round clear mirrors the asset clear without the location logic. The round kind hides the location picker, and SetRound never touches the location. The RoundExists branch of SetRound navigates to the existing order's summary and drops this screen, so it does not count as a pick and leaves the round state as it is.

The view needs to know whether there is anything to clear. HasAsset and HasRound become Set-backed booleans with private setters. They change only in the set and clear methods and in Start, and raise their own notices. HasInspection reads _inm_u_row_id.HasValue directly. The field is protected, and a subclass might fill it another way, so reading the field keeps the answer true on every read. SetInspection and ClearInspection raise its change notice. A subclass that writes the field itself would have to raise the notice too, and I will say so in its comment.

Each clear method returns early when nothing is set. This matters for the asset most. Without the guard, clearing with no asset would compare the current location to a null _assetLocationId. A null location would then "match" and be restored to a null remembered value. That is harmless, but it is needless and confusing. ClearAsset and ClearRound raise the change notice for NewWorkOrder, just as SetAsset does. The work order's fields raise nothing themselves, and the property comment already says editing methods must do this.

Start is the only place that builds a new order. If it ever ran again on the same instance, HasAsset or the remembered locations would refer to the old order, and a later ClearAsset would write stale values into the new one. So right after the new WorkOrderMaster is created, Start resets all pick state: both remembered locations, HasAsset, HasRound, _inm_u_row_id and the three display names, and raises HasInspection. The subclasses call base.Start() before their own setup, so any prefilling they do afterwards is untouched.

The commands follow the file's existing pattern. ClearAssetCommand, ClearInspectionCommand and ClearRoundCommand each build a new MvxCommand that calls the matching method, in the same way SelectAssetCommand does. I keep the existing names and behaviour: SetAsset still writes the same three things and still raises NewWorkOrder, and the select and save paths do not change. The file's header comment and SetAsset's comment gain a sentence on clearing so they stay accurate.

A first example: a scheduled order with description "Leak", no location id, and no problem location or location description. The user picks an asset whose location is L1. Today, Validate returns no errors because the location id is L1, and nothing can be undone short of cancelling. With the change, ClearAsset sets the asset id back to the fresh default, sets AssetDescription to null and HasAsset to false. The location still equals L1, the asset's location, so it goes back to null. Validate then returns exactly one error, ValidationLocationOrDetailsIsRequired.

A second example: the order starts at location L0, the user picks an asset with location L1, and then the location is changed to L2. On clear, the location is L2, which is not the asset's L1, so L2 is kept and only the asset id and description are reset. If instead the user picks asset A (LA) and then asset B (LB) with no location change between, clearing gives back L0.

Tests should pin down these cases. They should cover restoring the location after one asset, keeping a location changed after the pick, and returning to the original location after two asset picks in a row. They should check that each clear does nothing when nothing is set, and that HasInspection follows _inm_u_row_id. They should also check that the RoundExists branch leaves HasRound false.

@@ -6,7 +6,9 @@
  * command queues a callback on the picker view model's static queue and then navigates to the
  * picker; the callback writes the chosen asset, inspection or round back here. Subclasses
  * implement SaveWorkOrder and may extend Validate, and DidAppear refreshes the photo count shown
- * next to the photos command.
+ * next to the photos command. A chosen asset, inspection or round can be cleared again; clearing
+ * an asset also puts back the location the order had before the asset was picked, unless the
+ * location has been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
         /// when saving.
         /// </summary>
         protected Guid? _inm_u_row_id;
+
+        /// <summary>
+        /// The location id the order held just before the current asset was picked, so clearing
+        /// the asset can put it back.
+        /// </summary>
+        Guid? _locationBeforeAsset;
+
+        /// <summary>
+        /// The location id copied from the current asset. Clearing the asset restores
+        /// _locationBeforeAsset only while the order still holds this value, so a location chosen
+        /// after the asset is kept.
+        /// </summary>
+        Guid? _assetLocationId;
         #endregion
 
         #region Constructors
@@ -153,19 +168,57 @@
                 Set(ref _inspectionName, value);
             }
         }
+
+        bool _hasAsset;
+        /// <summary>
+        /// True while an asset picked through SetAsset is on the order; ClearAsset turns it off.
+        /// </summary>
+        public bool HasAsset
+        {
+            get { return _hasAsset; }
+            private set { Set(ref _hasAsset, value); }
+        }
+
+        /// <summary>
+        /// Read from _inm_u_row_id, so an inspection id a subclass sets directly also counts. A
+        /// subclass that sets the id itself should raise the change notice for HasInspection.
+        /// </summary>
+        public bool HasInspection
+        {
+            get { return _inm_u_row_id.HasValue; }
+        }
+
+        bool _hasRound;
+        /// <summary>
+        /// True while a round picked through SetRound is on the order; ClearRound turns it off.
+        /// </summary>
+        public bool HasRound
+        {
+            get { return _hasRound; }
+            private set { Set(ref _hasRound, value); }
+        }
         #endregion
 
 
         #region Command Handling
         /// <summary>
         /// Copies the asset's location id as well as its own id, so picking an asset also meets the
-        /// location rule in Validate.
+        /// location rule in Validate. The location held before the first asset is remembered so
+        /// ClearAsset can put it back; picking another asset keeps that remembered location unless
+        /// the location was changed after the previous asset.
         /// </summary>
         public void SetAsset(AssetMaster asm)
         {
+            if (!HasAsset || NewWorkOrder.wom_u_lom_u_row_id != _assetLocationId)
+            {
+                _locationBeforeAsset = NewWorkOrder.wom_u_lom_u_row_id;
+            }
+
             NewWorkOrder.wom_u_asm_u_row_id = asm.asm_u_row_id;
             AssetDescription = asm.asm_c_description;
             NewWorkOrder.wom_u_lom_u_row_id = asm.asm_u_lom_u_row_id;
+            _assetLocationId = NewWorkOrder.wom_u_lom_u_row_id;
+            HasAsset = true;
             RaisePropertyChanged(() => NewWorkOrder);
         }
 
@@ -173,6 +226,7 @@
         {
             _inm_u_row_id = inspectionSummary.inm_u_row_id;
             InspectionName = inspectionSummary.inm_c_description;
+            RaisePropertyChanged(() => HasInspection);
         }
 
         /// <summary>
@@ -191,6 +245,7 @@
             {
                 RoundName = result.rom.rom_c_description;
                 NewWorkOrder.wom_u_rom_u_row_id = result.rom.rom_u_row_id;
+                HasRound = true;
             }
         }
 
@@ -212,6 +267,68 @@
         {
             AssetPickerWizardViewModel.AssetSelectedAction.Enqueue( SetAsset );
             ShowViewModel<AssetPickerWizardViewModel>();
+        }
+
+        /// <summary>
+        /// Takes the picked asset off the order. The asset id goes back to the value a freshly
+        /// built WorkOrderMaster holds, the same state Start leaves it in. The location goes back
+        /// to what it was before the asset was picked, but only while it still holds the asset's
+        /// location; a location chosen since is kept. Does nothing when no asset is picked.
+        /// </summary>
+        public void ClearAsset()
+        {
+            if (!HasAsset)
+            {
+                return;
+            }
+
+            var unset = new WorkOrderMaster();
+            NewWorkOrder.wom_u_asm_u_row_id = unset.wom_u_asm_u_row_id;
+            AssetDescription = null;
+
+            if (NewWorkOrder.wom_u_lom_u_row_id == _assetLocationId)
+            {
+                NewWorkOrder.wom_u_lom_u_row_id = _locationBeforeAsset;
+            }
+
+            _locationBeforeAsset = null;
+            _assetLocationId = null;
+            HasAsset = false;
+            RaisePropertyChanged(() => NewWorkOrder);
+        }
+
+        /// <summary>
+        /// Forgets the picked inspection, so a subclass saving the order finds no inspection id.
+        /// Does nothing when no inspection is picked.
+        /// </summary>
+        public void ClearInspection()
+        {
+            if (!HasInspection)
+            {
+                return;
+            }
+
+            _inm_u_row_id = null;
+            InspectionName = null;
+            RaisePropertyChanged(() => HasInspection);
+        }
+
+        /// <summary>
+        /// Takes the picked round off the order, putting the round id back to the value a freshly
+        /// built WorkOrderMaster holds. Does nothing when no round is picked.
+        /// </summary>
+        public void ClearRound()
+        {
+            if (!HasRound)
+            {
+                return;
+            }
+
+            var unset = new WorkOrderMaster();
+            NewWorkOrder.wom_u_rom_u_row_id = unset.wom_u_rom_u_row_id;
+            RoundName = null;
+            HasRound = false;
+            RaisePropertyChanged(() => NewWorkOrder);
         }
 
         public void Cancel()
@@ -293,6 +410,19 @@
             _workType = GetStringNavParam(STR_NEW_WORK_TYPE);
 
             _newWorkOrder = new WorkOrderMaster();
+
+            // A fresh order carries no picks, so nothing remembered for an earlier order may be
+            // cleared into this one.
+            _locationBeforeAsset = null;
+            _assetLocationId = null;
+            _inm_u_row_id = null;
+            HasAsset = false;
+            HasRound = false;
+            AssetDescription = null;
+            InspectionName = null;
+            RoundName = null;
+            RaisePropertyChanged(() => HasInspection);
+
             switch (_workType)
             {
                 case STR_NEW_WORK_SCHED:
@@ -422,6 +552,12 @@
 
         public IMvxCommand SelectRoundCommand => new MvxCommand(() => SelectRound());
 
+        public IMvxCommand ClearAssetCommand => new MvxCommand(() => ClearAsset());
+
+        public IMvxCommand ClearInspectionCommand => new MvxCommand(() => ClearInspection());
+
+        public IMvxCommand ClearRoundCommand => new MvxCommand(() => ClearRound());
+
         public IMvxCommand ShowPhotosCommand => new MvxCommand(() => ShowPhotos());
 
         /// <summary>
